When rendering a non-Latin marker glyph fails, the log says only that it is unavailable and gives the exception's type name. That name is nearly always the same, so nobody can tell which part of the work failed, for which letter, or why. The log entry should carry enough detail to diagnose the failure from a player's log alone. Fallback to the standard marker must stay as it is.

The catch block takes a UnityException, sets unavailable, and writes a fixed sentence ending in e.GetType().Name. Since the clause only admits UnityException and its subclasses, that last word is almost a constant. Unity's own explanation sits in e.Message and is dropped. The flag probably makes later calls give up early, so this entry is likely the only evidence a session leaves behind, and it needs to be a good one.

Several quite different operations share that one handler: getting a temporary render target, blitting the atlas into it, creating a Texture2D and reading the pixels back, then fitting and sampling the glyph. A failure in any of them produces the same text today. I want a local step string that is set before the try and moved on as the work proceeds, so the handler can say what was under way. Splitting the block into several try/catch pairs would give the same information, but it would repeat the flag and the null return and complicate the single finally that restores RenderTexture.active and frees the temporaries. Logging the whole exception would add a stack trace, yet still leave out the letter and the atlas size.

Take the letter Ж at size 96, with a font named Menu, a 512 by 256 atlas, Direct3D11, and a readback that throws with the message "cannot read". The present line ends "standard marker retained: UnityException". The new one ends "standard marker retained: UnityException while reading the font atlas back for U+0416 at size 96 (font Menu, atlas 512x256, Direct3D11): cannot read". If the blit throws instead, the present text is identical, while the new one says "copying the font atlas". The opening sentence and the type name keep their places, so anyone searching logs for them still finds the entry.

A few details matter. I write the letter as a code point because a non-Latin character can turn to junk when a log is opened in the wrong encoding. Unity's text may contain line breaks, so I flatten them to keep one failure on one line. The font and texture are already in use when the try begins, so reading the name and dimensions in the handler should be safe, and unavailable is still set before the text is built. Putting the wording in a small private method keeps the handler short. The set of caught exceptions does not change: anything other than a UnityException still propagates, and widening that would be a separate decision.

Callers see no difference: Mask keeps its signature, which matters because Texts assigns it to MountPortraits.NonLatinGlyph, and a failure still returns null. A test should pin down that a UnityException raised at each step yields the matching step wording, that the code point is padded to four hex digits, and that a message with a line break still gives a single line. Provoking a real graphics failure is awkward, so checking the text builder directly is probably the practical route.

@@ -33,6 +33,9 @@
 
         RenderTexture previousTarget = RenderTexture.active, copy = null;
         Texture2D readout = null;
+        // Names the work in progress, so that a failure can be reported with the step it
+        // happened in.
+        string step = "allocating the render target";
         try
         {
             // Blit the atlas through a temporary ARGB32 target so a font
@@ -40,12 +43,15 @@
             // the glyph UVs are then sampled once per mask pixel.
             copy = RenderTexture.GetTemporary(texture.width, texture.height, 0,
                 RenderTextureFormat.ARGB32);
+            step = "copying the font atlas";
             Graphics.Blit(texture, copy);
             RenderTexture.active = copy;
+            step = "reading the font atlas back";
             readout = new Texture2D(texture.width, texture.height,
                 TextureFormat.RGBA32, false, true);
             readout.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
             readout.Apply();
+            step = "sampling the glyph";
 
             // The glyph fits within 46% of the width and 52% of the height, keeping its aspect.
             // For example, size 96 with a 30×40 glyph gives min(1.472, 1.248) = 1.248, which
@@ -71,8 +77,7 @@
         catch (UnityException e)
         {
             unavailable = true;
-            Plugin.Info("Non-Latin marker glyph rendering unavailable; standard marker retained: " +
-                e.GetType().Name);
+            Plugin.Info(FailureText(e, step, letter, size, font, texture));
             return null;
         }
         finally
@@ -84,4 +89,20 @@
             if (readout) UnityEngine.Object.Destroy(readout);
         }
     }
+
+    /// <summary>
+    /// Builds the log line for a failed glyph. The exception type is nearly always the same, so
+    /// the step, the letter, the atlas and Unity's own text tell one failure from another.
+    /// </summary>
+    private static string FailureText(UnityException e, string step, char letter, int size,
+        Font font, Texture atlas)
+    {
+        // Unity's text can span several lines; the log entry stays on one.
+        string detail = e.Message.Replace("\r", "").Replace('\n', ' ');
+        // A code point stays legible whatever encoding the log is opened with.
+        return "Non-Latin marker glyph rendering unavailable; standard marker retained: " +
+            e.GetType().Name + " while " + step + " for U+" + ((int)letter).ToString("X4") +
+            " at size " + size + " (font " + font.name + ", atlas " + atlas.width + "x" +
+            atlas.height + ", " + SystemInfo.graphicsDeviceType + "): " + detail;
+    }
 }
